FrequentChangeText handles values it cannot draw badly. A countdown that has run past its end, or a seconds value too large for a time format, throws in the middle of a draw. A NaN leaves old text in place, and once drawn it stops later NumberValue updates from appearing. Negative durations should show with a leading minus. NaN, infinities and out-of-range values should show a lone "-", without sign mark or unit, plus one warning that names the value and the accepted range. The next good value must always appear, and drawable values must look as they do now.

OnChanged takes any double without looking at it. It records the value in m_shownValue, then either casts it to long and passes it to OnChangedTime, or goes on to the sign mark and the number. Nothing on this path asks whether the value can be drawn at all, so a bad input shows up as an exception or as odd text, never as a clear message.

NaN is the quietest failure. The NumberValue setter redraws only when Math.Abs(value - m_shownValue) is at least one unit of the last decimal place. Any comparison with NaN is false, so setting NaN leaves the old text on screen while m_numberValue becomes NaN. If a redraw from the stored value follows, for instance through the DecPlace setter that IntValue triggers, OnChanged copies NaN into m_shownValue. From then on the setter's comparison is false for every number, and the text stays frozen until something else calls OnChanged.

Time formats fail more loudly. A timestamp given in milliseconds, such as 1464739200000, is far too large to be a count of seconds, and the conversion behind OnChangedTime presumably throws for it. Because the NumberValue setter assigns m_numberValue after calling OnChanged, the exception also skips that assignment. When the value is already stored, each later redraw from NumberValue probably throws again.

Negative durations are the case most likely to occur in practice. The guild dismissal timer passes the end time minus the current server time, which turns negative as soon as the deadline has passed. The duration renderer has no branch for that. The hours, minutes and seconds components of a negative TimeSpan are zero or negative, and the digit code further down most likely turns a negative component into glyph index -1, which is outside the glyph table.

I treat these as two different situations. A negative duration is a meaningful value that the renderer simply does not support, so it gets a minus sign and the usual layout. NaN, an infinity or an out-of-range number has no sensible rendering, so OnChanged replaces it with a single "-" and reports it. The placeholder carries no sign mark and no UnitName, because "+-" or a dash followed by a unit would look like a real reading.

Clamping is the obvious alternative, and I reject it. Clamping an expired countdown to 00:00:00 hides how late it is, and clamping a huge number shows a figure nobody supplied. Throwing a better exception from OnChanged is no improvement either, because a text element would then still interrupt the screen code that updates it. A warning with the component as context gives the developer the same information while the rest of the screen keeps working.

The check belongs in OnChanged because the cast to long happens there, and the cast of NaN or of a value beyond the long range has no defined result in C#. GetDrawableRange returns inclusive bounds for the current DateTimeFormat, and both CanDraw and the warning use it, so the message cannot disagree with the test. CanDraw compares the truncated value, which matches the (long)dValue cast: a duration with a fraction above the last whole second is still accepted.

The bounds need care with double precision. The span from 1970 to DateTime.MaxValue expressed as TotalSeconds rounds up to 253402300800, one second too many, so I derive the limit by integer division of ticks and get 253402300799. For plain numbers, long.MaxValue converted to double rounds up to 2^63, which does not fit in a long. I therefore use 9223372036854774784, the largest double below it. NaN fails both comparisons and needs no separate test.

For durations, the sign is drawn only when at least one whole second is negative, so half a second past the deadline reads 00:00:00 and not -00:00:00. After the sign, the span is negated and the existing layout applies. TimeSpan.MinValue cannot be negated without an overflow, but TimeSpan.MaxValue has the same number of whole seconds, so it stands in for that one input. With MinuteSecond the sign is kept even when only the dropped hours are nonzero.

A flag, m_isPlaceholder, records that the dash is on screen. RecycleUnused clears it, since every renderer ends there, and OnUndrawable sets it after its own call to RecycleUnused. Drawing a fraction or a clock time over the dash therefore resets the flag as well. I also move the assignment of m_shownValue behind the check, so it only ever holds a value that was really drawn and NaN can no longer poison the comparison.

Both setters need the flag. NumberValue redraws when drawability and the placeholder state disagree with the screen, that is, when a good value replaces the dash or a bad value replaces a good one. Otherwise its old threshold applies, but only to drawable values. IntValue gets the same rule around its comparison with the stored value. That comparison casts m_numberValue, which is unreliable when NaN is stored. Its getter keeps its plain cast, since callers use it as a number and this change concerns what is shown.

The flag also limits the warning. A component that receives NaN on every update logs once and stays silent until something drawable has been shown. Going from NaN to infinity draws nothing new and logs nothing. The message gives the value, the DateTimeFormat and both bounds, which should make a timestamp in milliseconds easy to recognise.

Take DecPlace 2 with 1 on screen, then NumberValue set to NaN and back to 1. Today neither assignment redraws, and the text shows 1 even while the stored value is NaN. With the new check, NaN draws "-" and logs, and the second 1 redraws because canDraw and m_isPlaceholder are both true, although m_shownValue is still 1. For durations, minus 3 seconds in the TimeSpan format now gives -00:00:03, and minus 90061 seconds gives -1d 01:01:01.

Tests should set NaN, an infinity and 1e19 and expect one "-" child, then set a normal number and expect it to appear, including the same number that was shown before. For time formats they should cover 253402300799 and 253402300800 in a clock format, a negative duration in both TimeSpan and MinuteSecond, minus half a second, and TimeSpan.MinValue. One test should count warnings over repeated NaN assignments. The sequence 1.004, 1.008 and 1.012 with DecPlace 2 must still redraw only at 1.012.

@@ -34,6 +34,15 @@
         /// gives an unspecified Kind, which ToLocalTime treats as UTC.
         /// </summary>
         private static readonly DateTime m_zeroDate = DateTime.Parse("1970-01-01");
+        /// <summary>
+        /// Limits of what can be drawn. Seconds come from integer tick division, because TotalSeconds
+        /// of DateTime.MaxValue rounds up to a second that no longer exists.
+        /// </summary>
+        private static readonly long m_maxSpanSeconds = TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long m_minClockSeconds = (DateTime.MinValue - m_zeroDate).Ticks / TimeSpan.TicksPerSecond;
+        private static readonly long m_maxClockSeconds = (DateTime.MaxValue - m_zeroDate).Ticks / TimeSpan.TicksPerSecond;
+        // Largest double that still fits in a long; long.MaxValue itself rounds up to 2^63.
+        private static readonly double m_maxNumber = 9223372036854774784d;
 
         /// <summary>
         /// Selects how the integer part is grouped. Seperated puts a "," glyph after every third
@@ -128,7 +137,11 @@
         /// glyph.
         /// </summary>
         private int m_extPlaceCount;
-        private double m_shownValue;    // value last passed to OnChanged
+        private double m_shownValue;    // last value OnChanged could draw
+        /// <summary>
+        /// True while the "-" of OnUndrawable is on screen; any other renderer clears it.
+        /// </summary>
+        private bool m_isPlaceholder;
 
         /// <summary>
         /// Fetches the layout group once and configures it: children are sized to their preferred
@@ -149,13 +162,78 @@
         }
 
         /// <summary>
-        /// Top-level renderer for a plain value, recording it as the last drawn value. Time formats
-        /// bypass number layout, and the value is truncated to whole seconds. Otherwise glyphs are
-        /// written from index 0: the optional sign mark, the number, then UnitName as one extra
-        /// element. Elements past the end are then removed.
+        /// Inclusive range of whole values the current DateTimeFormat can draw: seconds for time
+        /// formats, the integer part of the number otherwise.
+        /// </summary>
+        private void GetDrawableRange(out double min, out double max)
+        {
+            if (TimeFormat.None == DateTimeFormat)
+            {
+                min = -m_maxNumber;
+                max = m_maxNumber;
+            }
+            else if ((DateTimeFormat & TimeFormat.TimeSpan) == TimeFormat.TimeSpan)
+            {
+                min = -m_maxSpanSeconds;
+                max = m_maxSpanSeconds;
+            }
+            else
+            {
+                min = m_minClockSeconds;
+                max = m_maxClockSeconds;
+            }
+        }
+
+        /// <summary>
+        /// False for NaN, infinities and values outside GetDrawableRange.
+        /// </summary>
+        private bool CanDraw(double value)
+        {
+            double min, max;
+            GetDrawableRange(out min, out max);
+            // NaN fails both comparisons.
+            var whole = Math.Truncate(value);
+            return whole >= min && whole <= max;
+        }
+
+        /// <summary>
+        /// Draws a single "-" in place of a value CanDraw rejects, without sign mark or unit. Warns
+        /// only when the placeholder is not on screen yet, so repeated bad values log once.
+        /// </summary>
+        private void OnUndrawable(double dValue)
+        {
+            if (!m_isPlaceholder)
+            {
+                double min, max;
+                GetDrawableRange(out min, out max);
+                Debug.LogWarning(string.Format(
+                    "FrequentChangeText cannot draw {0} with DateTimeFormat {1}: expected a value from {2} to {3}. Showing \"-\" instead.",
+                    dValue, DateTimeFormat, min, max), this);
+            }
+
+            int index = 0;
+            SetCharAt(11, index++);
+
+            m_isDivNumber = false;
+            RecycleUnused(index);
+            m_isPlaceholder = true;
+        }
+
+        /// <summary>
+        /// Top-level renderer for a plain value, recording it as the last drawn value. Values that
+        /// cannot be drawn go to OnUndrawable and are not recorded. Time formats bypass number
+        /// layout, and the value is truncated to whole seconds. Otherwise glyphs are written from
+        /// index 0: the optional sign mark, the number, then UnitName as one extra element.
+        /// Elements past the end are then removed.
         /// </summary>
         private void OnChanged(double dValue)
         {
+            if (!CanDraw(dValue))
+            {
+                OnUndrawable(dValue);
+                return;
+            }
+
             m_shownValue = dValue;
             if (TimeFormat.None != DateTimeFormat)
             {
@@ -329,10 +407,19 @@
         /// when nonzero, followed by two-digit hours; minutes and seconds are always two digits
         /// each. Example: 90061 seconds → 1d 01:01:01. With MinuteSecond the same span shows 01:01,
         /// because ts.Minutes and ts.Seconds are only components, so days and hours are dropped.
+        /// Negative spans, such as an expired countdown, get a leading "-": -3 seconds → -00:00:03.
         /// </summary>
         private void OnChangedTime(TimeSpan ts)
         {
             int index = 0;
+            // Less than one whole second below zero still reads as zero, so it gets no sign.
+            if (ts.Ticks <= -TimeSpan.TicksPerSecond)
+            {
+                SetCharAt(11, index++);
+                // MinValue cannot be negated; MaxValue has the same number of whole seconds.
+                ts = ts == TimeSpan.MinValue ? TimeSpan.MaxValue : ts.Negate();
+            }
+
             if (DateTimeFormat != TimeFormat.MinuteSecond)  // 如果包含时，要处理每天情况；不包含时则从分秒开始
             {
                 int value = ts.Days;
@@ -528,6 +615,10 @@
         /// <param name="index"></param>
         private void RecycleUnused(int index)
         {
+            // Whatever was just drawn replaced the placeholder; OnUndrawable sets the flag again
+            // after this call.
+            m_isPlaceholder = false;
+
             // Removes elements from the end until exactly index remain. In play mode they go back
             // to CharTextPoolManager; in edit mode they are destroyed. Every renderer calls this
             // last, so shorter output leaves no stale glyphs.
@@ -744,7 +835,11 @@
                 // one unit of the last decimal place. Because it compares against m_shownValue,
                 // small steps add up. With DecPlace 2 and 1.00 drawn, setting 1.004 and 1.008
                 // keeps 1.00; then 1.012 redraws. The stored value is always updated.
-                if (Math.Abs(value - m_shownValue) >= Math.Pow(10, -DecPlace))
+                // The exception is a switch between a drawable value and the "-" placeholder,
+                // which always redraws.
+                var canDraw = CanDraw(value);
+                if (canDraw == m_isPlaceholder
+                    || canDraw && Math.Abs(value - m_shownValue) >= Math.Pow(10, -DecPlace))
                 {
                     OnChanged(value);
                 }
@@ -759,9 +854,12 @@
             set
             {
                 // Forces whole numbers first. If DecPlace was not 0, that setter redraws the old
-                // value itself; a second redraw follows only if the integer part changes.
+                // value itself; a second redraw follows only if the integer part changes or the
+                // "-" placeholder has to appear or go away.
                 DecPlace = 0;
-                if (value != (long)m_numberValue)
+                var canDraw = CanDraw(value);
+                if (canDraw == m_isPlaceholder
+                    || canDraw && value != (long)m_numberValue)
                 {
                     OnChanged(value);
                 }
